Every test run leaves a folder of copied served content and persistent data in the system temp directory. The folder is named after the process id and is never removed, so these folders pile up with each run. The run should clean up after itself.

A static field initializer sets `Folder` under `Path.GetTempPath()` with a name built from "launcher-tests-" and `Environment.ProcessId`. `Start()` deletes that folder and copies the served content into it again. `Application.persistentDataPath` also points inside it. Nothing deletes the folder when the run ends, so the last test's copy of the served content and the persistent data stay on disk. Each later run uses a new process id, so no later run ever reuses or clears that folder. The temp directory collects one full copy of the content per run.

The natural hook is the static constructor. It runs once per process, and it already ties the folder to the asset server and the proxy. I register a handler on `AppDomain.CurrentDomain.ProcessExit` there, and it deletes `Folder`. I considered deleting folders left by earlier runs when the run starts. That means guessing which process ids are still alive, and it could hit a concurrent run, so I do not do it. The "exists, then delete recursively" check in `Start()` becomes a small helper. `Start()` and the exit handler then share it, and `Start()` behaves as before.

The edge case is the end of the run. The asset server is probably still listening, and it may hold a served file open if a download was cut off mid-frame. Deleting the folder can then throw `IOException`. An exception thrown from a ProcessExit handler would surface as an unhandled error after the tests have passed. So the exit handler catches `IOException` and leaves the folder in that rare case. `Start()` keeps letting the exception propagate. There a stale folder would quietly corrupt the next test, so a failure should be loud.

For example, a run with process id 4242 today ends with `launcher-tests-4242/served/...` and `launcher-tests-4242/persistent` still in temp. With the handler, that folder is gone once the test process exits normally. A test cannot easily check this from inside the process. The check is that the temp directory holds no `launcher-tests-*` folder after a clean run.

@@ -28,6 +28,25 @@
         probe.Stop();
         new AssetServer(Folder + "/served/", port);
         HttpClient.DefaultProxy = WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+        {
+            try
+            {
+                Remove(Folder);
+            }
+            catch (IOException)
+            {
+                // the server may still hold a served file open as the run ends; the folder is left then.
+            }
+        };
+    }
+
+    private static void Remove(string folder)
+    {
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     public static string Local
@@ -41,10 +60,7 @@
         Engine.Restart();
         SDK.AndroidPlugin.Instance.Updating = false;
         LauncherConst.Language = LanguageType.SimpleChinese;
-        if (Directory.Exists(Folder))
-        {
-            Directory.Delete(Folder, true);
-        }
+        Remove(Folder);
         foreach (string file in Directory.GetFiles(AssetServer.DefaultRoot, "*", SearchOption.AllDirectories))
         {
             string copy = Folder + "/served/" + Path.GetRelativePath(AssetServer.DefaultRoot, file);
